A player who has sent many friend requests can only withdraw them one at a time on the Offering tab: tap cancel on an icon, confirm, then repeat for every request. Clearing a long list is tedious.

Please offer a way to withdraw all sent requests at once, with a single confirmation that says how many will be withdrawn. Requests the server does not withdraw must stay in the list. The control should be unavailable when there is nothing to withdraw or while a withdrawal of all is running. Cancelling one request must work as before, and layouts without the new control must keep working.

Today the only path that withdraws a request starts from a single icon. Inside the confirm callback the code awaits FriendService.Instance.RemoveRequest for that friend's FriendId, and only when the result is true does it take the friend out of friendModel.applicatingFriends and out of _friendList, then scroll to the top. That is a sound rule for one request, but nothing in the panel applies it to the whole list, so the number of dialogs equals the number of requests.

Take three sent requests with ids 11, 12 and 13, and suppose the server refuses to withdraw 12. At present the player opens three dialogs and confirms three times; 11 and 13 disappear and 12 stays. What I want is one dialog that speaks of 3 requests, one confirmation, and the same final state: 11 and 13 gone, 12 still listed and the control still usable because one request remains.

The service call I know of takes one FriendId and answers with a bool. There may be a bulk endpoint somewhere, but I have no evidence of one, and inventing it would mean a protocol change. So I call the existing RemoveRequest once per friend. I do this sequentially, awaiting each result before sending the next. Firing them all together would be faster, but it would put a burst on the server, and the answers could arrive in any order while the list is being changed. One after the other, each success is reflected in the model and the list straight away.

The loop must not walk friendModel.applicatingFriends directly, because every success removes an element from it, and changing an ordinary collection during enumeration throws. I therefore copy it into a List of FriendEntity. I take that copy when the button is tapped, before the dialog opens, so the count in the message and the set of requests actually sent are the same. If a refresh brings in another request while the dialog is open, that request is not withdrawn, which is right: the player never agreed to it.

A false result and an exception deserve different treatment. A false answer concerns one friend, so I leave that friend alone and go on to the next. An exception more likely means the connection or session is in trouble, so I let it end the loop and hand it to ExceptionHandler.Instance.Handle, just as the single cancel does. Friends already withdrawn stay withdrawn locally, since their removal happened immediately after each success. With ids 11, 12 and 13 and an exception on 12, 11 is gone while 12 and 13 remain and can be tried again.

Both paths now need the same two removals, from the model by entity and from _friendList by the id as a string. I move that pair into one small helper, RemoveApplication, and let the single cancel call it too. The helper also refreshes the state of the new button, so cancelling the last request individually greys it out without a separate call to remember. For the single cancel, the dialog text, the condition and the scroll to the top are unchanged.

The button state depends on three things: the list has been deployed, no bulk withdrawal is in progress, and applicatingFriends holds at least one entry. I compute all three in one method and call it from the refresh, from the removal helper, and at the start and end of a bulk run. In friendListRefresh the call belongs after the block that checks _friendList, not inside it, because before deployment the button must be disabled rather than left in whatever state the layout gave it.

The in-progress flag is set inside the confirm callback, so declining the dialog changes nothing and the button stays live. It is cleared in a finally block; otherwise one network failure would leave the button dead for as long as the panel lives. Disabling it through interactable is enough, because a Unity UI button does not raise onClick from a tap in that state.

The button is a new serialized field, and existing prefabs will have it empty until someone wires it up. Both the registration in Initialize and the state update check it against null, so a layout without the button behaves as it does today. Initialize may well run more than once on the same panel, so I clear the listeners added from code before adding mine; otherwise one tap could open several dialogs. I use the standard onClick event because the field is a plain Unity Button, and I cannot be sure the OnClick helper used on the icons accepts that type.

One overlap remains. While a bulk run is under way, the individual cancel buttons still respond, so a player could confirm a single cancel for a friend the loop is about to reach. The second call for that friend probably returns false, which both paths tolerate, but how RemoveRequest treats an already withdrawn request still has to be checked. I accept this rather than change how the single cancel reacts.

If the list can hide rows through a filter, the bulk action still covers everything in applicatingFriends, hidden or not. That matches the word "all" in the dialog, and the count makes it plain before the player agrees. The comment at the top says that each icon's cancel button asks first, so I extend it to describe the bulk path and what happens on a refusal.

A test should pin down that declining sends no call, that confirming with three friends sends exactly three calls in list order, and that a false result for the middle one leaves only that friend in both the model and the list. It should also check that an exception on the second call keeps the second and third friends and makes the button usable again, that an empty collection leaves the button disabled, and that a panel with no button assigned initializes without an error.

@@ -4,8 +4,11 @@
  * rebuilds the list once; the rebuild does nothing until the base class has deployed _friendList.
  * Each icon's cancel button asks for confirmation first. The request leaves the model and the list
  * only after the player confirms and RemoveRequest returns true.
+ * The optional CancelAllButton asks once, then withdraws the requests one after another by the same
+ * rule: a refused request stays listed, and an exception ends the run.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,12 @@
 	{
 		[SerializeField] protected FriendIcon BasePrefab;
 
+		// 申請をすべて取消すボタン（未設定でも動作する）
+		[SerializeField] protected Button CancelAllButton;
+
+		// すべて取消す処理の実行中かどうか
+		private bool _isCancellingAll;
+
 		/// <summary>
 		///     フレンドタブの種類
 		/// </summary>
@@ -36,6 +45,12 @@
 			{
 				//検索からのフレンドリストを更新
 				friendModel.refreshFriendApplicationList = () => friendListRefresh(model, friendModel);
+
+				if (CancelAllButton != null)
+				{
+					CancelAllButton.onClick.RemoveAllListeners();
+					CancelAllButton.onClick.AddListener(() => CancelAllButtonOnClick(model, friendModel));
+				}
 
 				//検索からのフレンドリストを更新
 				friendListRefresh(model, friendModel);
@@ -62,6 +77,8 @@
 
 				Sort();
 			}
+
+			UpdateCancelAllButton(friendModel);
 		}
 
 		private void OnEnable()
@@ -94,8 +111,7 @@
 
 						if (result == true)
 						{
-							friendModel.applicatingFriends.Remove(friend);
-							_friendList.Remove(friend.FriendId.ToString());
+							RemoveApplication(friendModel, friend);
 							_friendList.ScrollToTop();
 						}
 					}
@@ -109,5 +125,65 @@
 
 			_friendList.ScrollToTop();
 		}
+
+		/// <summary>
+		///     送信中のフレンド申請をすべて取消す処理
+		/// </summary>
+		private void CancelAllButtonOnClick(SceneModel model, FriendModel friendModel)
+		{
+			// 確認した件数と取消す相手がずれないよう、この時点の一覧を対象にする
+			var targets = new List<FriendEntity>(friendModel.applicatingFriends);
+
+			model.View.ShowConfirmDialog("確認", $"送信中のフレンド申請{targets.Count}件をすべて取消しますか？", async () =>
+			{
+				try
+				{
+					_isCancellingAll = true;
+					UpdateCancelAllButton(friendModel);
+
+					foreach (var friend in targets)
+					{
+						bool result = await FriendService.Instance.RemoveRequest(friend.FriendId);
+
+						if (result == true)
+						{
+							RemoveApplication(friendModel, friend);
+						}
+					}
+
+					_friendList.ScrollToTop();
+				}
+				catch (Exception ex)
+				{
+					ExceptionHandler.Instance.Handle(ex);
+				}
+				finally
+				{
+					_isCancellingAll = false;
+					UpdateCancelAllButton(friendModel);
+				}
+			});
+		}
+
+		/// <summary>
+		///     取消した申請をモデルとリストから取り除く
+		/// </summary>
+		private void RemoveApplication(FriendModel friendModel, FriendEntity friend)
+		{
+			friendModel.applicatingFriends.Remove(friend);
+			_friendList.Remove(friend.FriendId.ToString());
+			UpdateCancelAllButton(friendModel);
+		}
+
+		/// <summary>
+		///     すべて取消すボタンを押せるかどうかを更新する
+		/// </summary>
+		private void UpdateCancelAllButton(FriendModel friendModel)
+		{
+			if (CancelAllButton != null)
+			{
+				CancelAllButton.interactable = _friendList != null && !_isCancellingAll && friendModel.applicatingFriends.Count > 0;
+			}
+		}
 	}
 }
